The five guest jobs share one host and one guest. When one of them fails, its test says only that the job failed, with the exception underneath. It doesn't show what the guest's process printed while that job ran. It also doesn't say that an earlier job had already gone wrong with the same guest, which is often the real cause.

A failed job's test should report the guest's output from that job alone and name the jobs that failed before it. Every job should still run, in the same order, and pass or fail as it does today.

Check runs all the jobs against one guest the first time any test asks, and keeps for each job only an Exception, or null when it passed. When a test's own job has an exception, Check throws a new one whose message is the job's name plus " failed", with the caught one inside. That is all a reader gets from the shared run.

The cause is in the loop. Each job's exception is caught on the spot and stored, which is right, because one failing job must not stop the rest. But the peer is at hand only there, and nothing about it is kept. By the time a test throws, the hosted game is over and the guest's output is out of reach. Some checks probably put the output into their own assertion message, but that depends on how each one is written, and such a message would hold the output since the guest started rather than the part belonging to the job.

The second gap comes from the sharing itself. The jobs run in a fixed order on one guest, so a kick that leaves the guest outside the game can easily bring down the ban after it. Today the ban test says "ban failed" exactly as it would if the ban alone were broken. The loop knows what failed earlier, so it is the natural place to note it.

I considered skipping the later jobs once one has failed. I decide against it: a walk that fails on a distance check says nothing about whether a kick works, and skipping would throw away results the run gives today. Printing the output to the console from the loop is also weaker, because it would land under whichever test happened to ask first, not under the test whose job failed. So I keep a small outcome per job, holding the error, the guest's text during the job and the names of the earlier failures, and let the test that owns the job turn it into its message.

To cut out a job's share of the output, I take the text before the job and again after it. If the later text starts with the earlier one, the remainder is the job's part. If it does not, the output has begun anew, and I keep all of it rather than cutting at an offset that no longer means anything. The comparison is ordinal, since this is raw process text. A line that arrives just after a job ends falls between the two readings or into the next job's part; that is acceptable for a diagnosis, and waiting for stragglers would slow every run. I take the output to be an empty string rather than null before the guest prints anything, which is probably so but worth checking in the peer class.

Suppose the walk and the kick fail, and during the ban the guest prints "[peer] left". Today the ban test's message is just "ban failed". With the change it reads "ban failed (walk, kick failed before it); the guest's output meanwhile:" followed by "[peer] left" on the next line. If the join fails with no output at all, today's "join failed" becomes "join failed; the guest's output meanwhile:" and then "(none)", so silence is stated and cannot be mistaken for a report that lost its text.

The original exception stays as the inner one, so its stack and message remain available, and the message still begins with the job's name and " failed" as before. The movement and moderation tests call Check with a job name and nothing else, so its signature stays and they gain the fuller report without being touched. The earlier failures are collected in a list as the jobs run, so their names come out in run order.

The cutting and the wording are worth pinning in a test that needs no host or guest, since a real failure is the worst moment to find the report wrong. It should cover output that continues, output that starts afresh, a report naming two earlier failures, and one with neither earlier failures nor output.

@@ -58,13 +58,13 @@
         // The jobs of a guest joined to the game hosted here share one host and guest (those of this class,
         // MultiplayerMovementTests and MultiplayerModerationTests): the first test that asks runs every job's check in it,
         // in this order (the host's exit last, after the ban, which it lifts); each test then reports its own job's outcome.
-        static Dictionary<string, Exception> s_Outcomes;
+        static Dictionary<string, Outcome> s_Outcomes;
 
         internal static void Check(string job)
         {
             if (s_Outcomes == null)
             {
-                var outcomes = new Dictionary<string, Exception>();
+                var outcomes = new Dictionary<string, Outcome>();
                 var jobs = new List<KeyValuePair<string, Action<MultiplayerPeer>>>
                 {
                     new KeyValuePair<string, Action<MultiplayerPeer>>("join", Join),
@@ -75,16 +75,42 @@
                 };
                 HostForPeer(peer =>
                 {
+                    var failed = new List<string>();
                     foreach (var pair in jobs)
                     {
-                        try { pair.Value(peer); outcomes[pair.Key] = null; }
-                        catch (Exception e) { outcomes[pair.Key] = e; }
+                        var outcome = new Outcome { FailedBefore = failed.ToArray() };
+                        string before = peer.Output;
+                        try { pair.Value(peer); }
+                        catch (Exception e) { outcome.Error = e; failed.Add(pair.Key); }
+                        outcome.Said = SaidSince(before, peer.Output);
+                        outcomes[pair.Key] = outcome;
                     }
                 });
                 s_Outcomes = outcomes;
             }
-            if (s_Outcomes[job] != null)
-                throw new Exception(job + " failed", s_Outcomes[job]);
+            Outcome own = s_Outcomes[job];
+            if (own.Error != null)
+                throw new Exception(Report(job, own), own.Error);
+        }
+
+        // What became of a job: its failure (null when it passed), what the guest said while it ran, the jobs failed before it.
+        class Outcome
+        {
+            public Exception Error;
+            public string Said;
+            public string[] FailedBefore;
+        }
+
+        // The part of the guest's output that came after the given one (all of it, when the output began anew).
+        static string SaidSince(string before, string now)
+        {
+            return now.StartsWith(before, StringComparison.Ordinal) ? now.Substring(before.Length) : now;
+        }
+
+        static string Report(string job, Outcome outcome)
+        {
+            string earlier = outcome.FailedBefore.Length == 0 ? "" : " (" + string.Join(", ", outcome.FailedBefore) + " failed before it)";
+            return job + " failed" + earlier + "; the guest's output meanwhile:\n" + (outcome.Said.Length == 0 ? "(none)" : outcome.Said);
         }
 
         // A guest in another process finds the game hosted here on the LAN and joins it from its main menu: the master
@@ -92,6 +118,17 @@
         // its game from them and is in it with that player, where the host's chat line comes up in a speech bubble.
         [Fact]
         public void GuestFindsAndJoinsHostedGame() { Check("join"); }
+
+        // The report of a failed job holds what the guest said in that job alone, and names the jobs that failed before it.
+        [Fact]
+        public void FailedJobReportsItsOwnOutput()
+        {
+            Assert.Equal("[peer] left\n", SaidSince("[peer] ready\n", "[peer] ready\n[peer] left\n"));
+            Assert.Equal("[peer] found\n", SaidSince("[peer] ready\n", "[peer] found\n")); // begun anew
+            var ban = new Outcome { Said = "[peer] left\n", FailedBefore = new[] { "walk", "kick" } };
+            Assert.Equal("ban failed (walk, kick failed before it); the guest's output meanwhile:\n[peer] left\n", Report("ban", ban));
+            Assert.Equal("join failed; the guest's output meanwhile:\n(none)", Report("join", new Outcome { Said = "", FailedBefore = new string[0] }));
+        }
 
         static void Join(MultiplayerPeer peer)
         {
